CreateShape in ShapeCollection mixes two jobs: deciding which kind of shape an object type calls for, and constructing that shape and adding it to the sheet's list. Lines, text boxes, combo boxes, option buttons and check boxes each do this in their own inline block, and the line version is written out twice, so the two copies can drift apart. The last branches also test for comments by exclusion, which is easy to misread. Make the choice of kind readable on its own and have line handling stated once. Callers must get the same shapes, list entries and null results as today.

CreateShape does two things at once today. It picks a shape kind from the object type, and for most kinds it also carries out the construction and the filing right there in the case. To learn which object type leads to which shape, I have to read past constructor arguments, list names and local variables. The header comment describes choosing and adding as two steps, but the code does not separate them.

Five kinds follow the same pattern: lines, text boxes, combo boxes, option buttons and check boxes. Each case opens a braced block, declares a local of the concrete type, passes it to an Add method on one of the sheet's typed lists, and then copies it into xlsShape. The local exists because the Add call is given the concrete type while the method's result variable is an XlsShape. The braces exist only to scope the local.

The line pattern is the one that can cause trouble, because it appears twice. The otLine case builds an XlsLineShape and calls TypedLines.AddLine, and the otMSODrawing branch further down repeats the same three statements. The comment there says generic drawing objects are built and registered as line shapes, so the two are meant to agree. Nothing enforces that: a new constructor argument or an extra registration step added to one copy would leave the other behind without any compile error.

The tail of the method is harder to follow than it needs to be. After the switch it asks whether the type is not otComment, then inside that whether it is otMSODrawing, and only the final else turns out to mean a comment. Two named kinds are being recognised, yet one of them is never tested for positively. Someone adding a third kind there has to work out which level it belongs on.

I want one small private method per kind for those five, each of which builds the shape, files it and returns it. They are BuildLine, BuildTextBox, BuildComboBox, BuildOptionButton and BuildCheckBox. Each case then becomes one assignment and a break, and the otMSODrawing branch calls the same BuildLine as otLine. The tail becomes two positive tests, one for otMSODrawing and one for otComment.

An alternative is to let CreateShape only construct and then file the result in a second switch at the end. I decide against it, because every new kind would need matching entries in two switches, and forgetting the second would yield a shape that is returned but missing from its list. Keeping construction and filing together in one method makes that mistake much harder. A single generic helper that takes the Add method as a delegate would also remove the locals, but it would make the calls denser without making them clearer.

I leave charts, pictures and comments where they are. The chart case is a single construction with nothing to file, and its comment says so. The picture case already works through xlsShape directly, with no concrete local and no braces, and the comment branch assigns straight to xlsShape as well. Moving them would only add indirection, since none of them is duplicated. The header comment should say which kinds are handled where, so that the split does not look accidental.

For otMSODrawing, the present code finds that the type is not otComment, enters that branch, matches the inner test, constructs an XlsLineShape with the anchor and options, adds it to TypedLines and returns it. With the new lines the first positive test matches and BuildLine does the same construction and the same AddLine call. The result is one line shape in the list and the same object handed back, as for otLine.

For otOptionBtn with index 3, the present case constructs a RadioButton with 3 as its last argument and adds it to TypedOptionButtons. The new case passes 3 on to BuildOptionButton, which makes the same constructor call and the same AddRadioButton call. The combo box case likewise hands subRecords on unchanged. These are the only two of the five that need more than the anchor and options, so the other three methods do not take arguments they would ignore.

Null results need care. xlsShape starts as null, and a type that reaches the tail without being otComment or otMSODrawing leaves it that way today, because the inner test fails and nothing else runs. In the new tail neither condition matches, so null is still returned. I do not add a final else, since throwing or substituting a shape there would change what a caller gets. The switch also gains no default case, so a type without a case there is treated as before.

Order within each kind has to hold too. The constructor runs first, then the Add call, then the value is returned, so a failure in either step surfaces at the same point and a failed construction never reaches the list. The comment branch keeps its body, which means a comment on a sheet that is not a worksheet behaves as it does now. The header already states that comments can only be registered on a worksheet, and changing that would be a separate decision.

Nothing outside this class should notice. The signature of CreateShape, its CLSCompliant attribute and the constructor stay as they are, and the new methods are private. Other readers in the program construct this collection, and the cell style reader calls a CreateShape that takes a single element kind, which is probably a different overload. I choose names starting with Build so that they are unlikely to collide with members of ShapeCollectionBase. That still has to be checked, because a clash would produce a hiding warning.

A test should pin the mapping rather than the structure. For each of the five kinds it should call CreateShape and check the runtime type, that the matching list has grown by exactly one, and that the entry is the returned object. otLine and otMSODrawing deserve to be checked side by side against the same list, and otOptionBtn with a non-zero index. One unhandled type should confirm that null comes back and the lists stay untouched, and a comment on a worksheet should confirm that the reordered tail still reaches its branch.

@@ -3,8 +3,9 @@
  * list for its kind. InitializeCollection creates the comments collection, and only worksheets get
  * one, so comment shapes can only be registered on a worksheet sheet. CreateShape chooses the
  * shape class from the object type and passes the client anchor, the parse options and, for some
- * kinds, the sub-records or the index. It then adds the shape to the matching list on the sheet,
- * such as lines, text boxes, combo boxes, option buttons, check boxes, pictures or comments.
+ * kinds, the sub-records or the index. The Build methods each make one kind of shape and add it to
+ * the matching list on the sheet: lines, text boxes, combo boxes, option buttons and check boxes.
+ * Pictures and comments are built and added to their collections in CreateShape itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,43 @@
 		}
 	}
 
+	// Each Build method creates one kind of shape, adds it to the sheet's list for that kind and
+	// returns it.
+	private XlsShape BuildLine(ClientAnchor anchor, ExcelParseOptions options)
+	{
+		XlsLineShape xlsLineShape = new XlsLineShape((SheetContext)base.ReservedHandle, this, anchor, options);
+		this.m_sheet.TypedLines.AddLine(xlsLineShape);
+		return xlsLineShape;
+	}
+
+	private XlsShape BuildTextBox(ClientAnchor anchor, ExcelParseOptions options)
+	{
+		XlsTextBoxShape xlsTextBoxShape = new XlsTextBoxShape((SheetContext)base.ReservedHandle, this, anchor, options);
+		this.m_sheet.TypedTextBoxes.AddTextBox(xlsTextBoxShape);
+		return xlsTextBoxShape;
+	}
+
+	private XlsShape BuildComboBox(ClientAnchor anchor, ExcelParseOptions options, List<ObjSubRecord> subRecords)
+	{
+		XlsComboBoxShape xlsComboBoxShape = new XlsComboBoxShape((SheetContext)base.ReservedHandle, this, anchor, options, subRecords);
+		this.m_sheet.TypedComboBoxes.AddComboBox(xlsComboBoxShape);
+		return xlsComboBoxShape;
+	}
+
+	private XlsShape BuildOptionButton(ClientAnchor anchor, ExcelParseOptions options, int index)
+	{
+		RadioButton radioButton = new RadioButton((SheetContext)base.ReservedHandle, this, anchor, options, index);
+		this.m_sheet.TypedOptionButtons.AddRadioButton(radioButton);
+		return radioButton;
+	}
+
+	private XlsShape BuildCheckBox(ClientAnchor anchor, ExcelParseOptions options)
+	{
+		CheckBoxShape checkBox = new CheckBoxShape((SheetContext)base.ReservedHandle, this, anchor, options);
+		this.m_sheet.TypedCheckBoxes.AddCheckBox(checkBox);
+		return checkBox;
+	}
+
 	[CLSCompliant(false)]
 	internal override XlsShape CreateShape(TObjType objectType, ClientAnchor anchor, ExcelParseOptions options, List<ObjSubRecord> subRecords, int index)
 	{
@@ -50,21 +88,13 @@
 			switch (objectType)
 			{
 			case TObjType.otLine:
-			{
-				XlsLineShape xlsLineShape = new XlsLineShape((SheetContext)base.ReservedHandle, this, anchor, options);
-				this.m_sheet.TypedLines.AddLine(xlsLineShape);
-				xlsShape = xlsLineShape;
+				xlsShape = this.BuildLine(anchor, options);
 				break;
-			}
 			// Rectangles and text objects both become text box shapes.
 			case TObjType.otRectangle:
 			case TObjType.otText:
-			{
-				XlsTextBoxShape xlsTextBoxShape = new XlsTextBoxShape((SheetContext)base.ReservedHandle, this, anchor, options);
-				this.m_sheet.TypedTextBoxes.AddTextBox(xlsTextBoxShape);
-				xlsShape = xlsTextBoxShape;
+				xlsShape = this.BuildTextBox(anchor, options);
 				break;
-			}
 			case TObjType.otChart:
 				// Charts are returned without being added to any list on the sheet.
 				xlsShape = new Chart((SheetContext)base.ReservedHandle, this, anchor, options);
@@ -76,41 +106,24 @@
 				((this.m_sheet.Pictures as XlsPicturesCollection)).AddPicture(xlsShape as IPictureShape);
 				break;
 			case TObjType.otComboBox:
-			{
 				// Combo boxes are the only shapes here that receive the object's sub-records.
-				XlsComboBoxShape xlsComboBoxShape = new XlsComboBoxShape((SheetContext)base.ReservedHandle, this, anchor, options, subRecords);
-				this.m_sheet.TypedComboBoxes.AddComboBox(xlsComboBoxShape);
-				xlsShape = xlsComboBoxShape;
+				xlsShape = this.BuildComboBox(anchor, options, subRecords);
+				break;
+			case TObjType.otOptionBtn:
+				// Option buttons receive the index passed in by the caller.
+				xlsShape = this.BuildOptionButton(anchor, options, index);
+				break;
+			case TObjType.otCheckBox:
+				xlsShape = this.BuildCheckBox(anchor, options);
 				break;
 			}
-			case TObjType.otOptionBtn:
-			{
-				// Option buttons receive the index passed in by the caller.
-				RadioButton radioButton = new RadioButton((SheetContext)base.ReservedHandle, this, anchor, options, index);
-				this.m_sheet.TypedOptionButtons.AddRadioButton(radioButton);
-				xlsShape = radioButton;
-				break;
-			}
-			case TObjType.otCheckBox:
-			{
-				CheckBoxShape checkBox = new CheckBoxShape((SheetContext)base.ReservedHandle, this, anchor, options);
-				this.m_sheet.TypedCheckBoxes.AddCheckBox(checkBox);
-				xlsShape = checkBox;
-				break;
-			}
-			}
 		}
-		else if (objectType != TObjType.otComment)
+		else if (objectType == TObjType.otMSODrawing)
 		{
-			if (objectType == TObjType.otMSODrawing)
-			{
-				// Generic drawing objects are built and registered as line shapes.
-				XlsLineShape xlsLineShape = new XlsLineShape((SheetContext)base.ReservedHandle, this, anchor, options);
-				this.m_sheet.TypedLines.AddLine(xlsLineShape);
-				xlsShape = xlsLineShape;
-			}
+			// Generic drawing objects are built and registered as line shapes.
+			xlsShape = this.BuildLine(anchor, options);
 		}
-		else
+		else if (objectType == TObjType.otComment)
 		{
 			// Comment shapes come from the application factory and go into the worksheet's
 			// comments collection.
